A credential record can carry an expiry date, but nothing on it says what that date means. Every caller that wants to know whether a credential has lapsed, or will lapse soon enough to need renewal, has to compare dates itself and settle time zones and missing dates alone. The record should answer both questions consistently, without changing what is stored.

Today ExpiresOn is a bare nullable DateTime. Update carries it over from another record with a plain assignment, and the property has no comment saying what null means or which time zone the value is in. Whoever reads it has to decide both. That is easy to get wrong, because the DateTime comparison operators look only at ticks and ignore Kind: a local value set against DateTime.UtcNow is off by the machine's UTC offset, and nothing warns about it.

I want two questions answered on the record: has it expired, and will it expire within a given span. The first is the second with a span of zero, so IsExpired can delegate to ExpiresWithin and the boundary rule lives in one place. Both take an optional moment to measure from, which defaults to the current UTC time. That lets a caller check a whole batch against one instant and lets a test avoid the clock. I make them methods rather than computed properties on purpose. CosmosCredentialManager derives from this class and implements ICosmosEntity, so these records are probably serialized into stored documents, and a public getter could end up there as an extra field. A method does not.

Time zones need one rule. Utc and Local values convert safely with ToUniversalTime, but that call treats an Unspecified value as local, so the answer would vary with the server's settings. I read Unspecified as UTC instead and say so on the property. Whether every writer of ExpiresOn really supplies UTC when the kind is missing still has to be checked, though it is the only reading that gives the same answer on every machine. The same conversion applies to the moment passed in, so both sides are treated alike.

Take ExpiresOn at 2024-06-30 12:00 UTC. At present a caller gets only that date back. With the new methods, IsExpired measured from 12:00 UTC that day gives true, since the expiry moment itself counts as expired, and measured from 11:59 it gives false. ExpiresWithin with a one-day span gives true from 2024-06-29 12:00 and false from 2024-06-29 11:00, when 25 hours remain. A credential that has already lapsed also gives true for any span of zero or more, which suits a renewal check: it should not drop out of the list once the date passes.

A null ExpiresOn means no expiry, so both answers are false. I subtract the two dates and compare the difference with the span, rather than adding the span to the current time, because the addition can overflow for a very large span while the difference of two dates always fits in a TimeSpan. Tests should pin the exact boundary, the null case, an already lapsed date, an Unspecified value matching its UTC twin, and TimeSpan.MaxValue as the span. The property keeps its type and accessors, and Update still copies it as before.

@@ -40,6 +40,10 @@
         public string PublicKey { get; set; }
         public string CertificateContent { get; set; }
         public string CertificatePassword { get; set; }
+        /// <summary>
+        /// Moment the credential expires; null means it never does. A value without a time zone
+        /// kind is read as UTC by IsExpired and ExpiresWithin.
+        /// </summary>
         public DateTime? ExpiresOn { get; set; }
         #endregion
         #region Methods
@@ -67,6 +71,32 @@
             ExpiresOn = copy.ExpiresOn;
         }
         /// <summary>
+        /// True once ExpiresOn has been reached, measured from asOf or, if omitted, from now.
+        /// </summary>
+        public bool IsExpired(DateTime? asOf = null)
+        {
+            return ExpiresWithin(TimeSpan.Zero, asOf);
+        }
+        /// <summary>
+        /// True when at most the given span remains until ExpiresOn, measured from asOf or, if
+        /// omitted, from now. Credentials that have already expired count as well.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan span, DateTime? asOf = null)
+        {
+            if (ExpiresOn == null)
+            {
+                return false;
+            }
+            // Comparing the difference avoids overflow when the span is very large.
+            return ToUtc(ExpiresOn.Value) - ToUtc(asOf ?? DateTime.UtcNow) <= span;
+        }
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+        /// <summary>
         /// Shows only Id, never the keys, certificate or password.
         /// </summary>
         public override string ToString()
